Ammo pickups in the endless mode often fail to appear. When a random drop point is unsuitable, only one case tries another point: the centre ray hitting something other than the terrain. A centre ray that hits nothing, or an offset ray that misses or lands on a prop, silently skips the drop until the next cycle. The one retry that does exist has no limit, so an area covered by non-terrain colliders could keep it searching without end. Any unsuitable point should lead to another try, but only a bounded number of tries per cycle.

SpawnAmmo picks a random point with x in 110..179 and z in 160..219, 15 units up. It casts five rays straight down, up to 50 units: one from the centre and four offset by 1 unit on x and z. Only if all five hit the object named "Terrain" does it instantiate a random entry from ammoList at the centre point. The checks are nested five deep, and only the outermost one has an else branch. That else, reached when the centre ray hits a non-terrain collider, calls SpawnAmmo again with a fresh point.

This leaves three different outcomes for what is really one situation, "this point is unsuitable". If the centre ray hits a crate or a building, the method retries. If the centre ray hits nothing within 50 units, the outer Raycast returns false, there is no else, and nothing drops. If the centre ray is fine but an offset ray misses or hits a rock, the inner checks fail silently and nothing drops either. In both silent cases the player waits another full ammoSpawnTime, 15 seconds, for the next chance. Near the edge of the terrain or around props this happens often. The inline comment even says so ("this cycle drops nothing").

The retry that does exist is unbounded recursion. Each retry draws a new random point, so in practice it usually terminates. But if a large part of that rectangle is covered by colliders that are not named "Terrain", the recursion depth depends only on luck. In the worst case it could overflow the stack inside Update.

I want every failure to behave the same way, with a fresh random point, and the number of tries per cycle capped. A loop over a fixed number of attempts does both. Each iteration builds p1 to p5 from a new random point and tests all five rays. On the first success it instantiates the pickup and returns. If the loop runs out, the cycle simply drops nothing, which is today's outcome for the silent cases. I will hold the cap in a private field next to ammoSpawnTime and set it to 10. That is at most 50 raycasts every 15 seconds, which costs nothing noticeable.

The five identical "raycast down 50 and compare the name" checks move into a small private helper that returns a bool. The condition then becomes a single line of five calls joined by &&. It short-circuits in the same order as before: centre, +x, -x, +z, -z. The helper still writes to the existing hit field, so nothing else that might read hit sees a different kind of value. I considered keeping the nested structure and only adding else branches that recurse. That would spread the unbounded recursion into four more places instead of removing it, so the loop is the better shape.

For example, suppose the first point is (150, 15, 200) and the centre ray hits Terrain, but the +x ray from (151, 15, 200) hits a rock. Today nothing drops this cycle. With the loop, a second point is drawn, and if its five rays all hit Terrain the pickup appears there straight away. Now suppose the first point's centre ray hits nothing at all within 50 units. Today that is also a silent skip. With the loop it is just another attempt.

Edge cases mostly stay as they were. If ammoList is empty, indexing it still fails, as it does today. A success on the first attempt behaves exactly as before, including the spawn position at p1, 15 units up. The Random calls for the retries change, but the old retry path consumed random numbers too, and nothing seeds or depends on that sequence. The comments inside SpawnAmmo that describe the ranges and the "drops nothing" behaviour must be rewritten to match. The class header sentence about SpawnAmmo should also say that it tries several points.

A test should build a level where the terrain collider covers only part of the sampling rectangle. It should check that repeated SpawnAmmo calls drop a pickup far more often than before and never recurse. A second test should cover a level with no collider named "Terrain" at all. There SpawnAmmo should return after its attempts, without an exception and without instantiating anything.

@@ -2,7 +2,8 @@
  * Runs an endless wave mode in which two countdowns in Update call SpawnAI and SpawnAmmo. SpawnAI
  * rolls 0..99 against the thresholds a1 and a2 to pick a spawn pattern. After every wave both
  * thresholds and spawnTime shrink, so waves come faster and the heavier patterns are chosen more
- * often. SpawnAmmo drops a pickup only where five downward rays hit the object named "Terrain".
+ * often. SpawnAmmo tries a limited number of random points and drops a pickup at the first one
+ * where five downward rays hit the object named "Terrain".
  * AddScores, AddHS and EnemyDie keep counters that LevelDone saves to PlayerPrefs, along with best
  * values, before loading the results scene.
  */
@@ -47,6 +48,11 @@
 	/// </summary>
 	private float spawnTime = 25;
 	private float ammoSpawnTime = 15;
+
+	/// <summary>
+	/// Random points SpawnAmmo tries per cycle before giving up until the next ammo timer.
+	/// </summary>
+	private int ammoSpawnAttempts = 10;
 	private int playerScores;
 	private int k;
 	private int hs;
@@ -252,53 +258,29 @@
 	
 	public void SpawnAmmo()
 	{
-		// Integer Range excludes the upper bound, so x is 110..179 and z is 160..219, starting 15
-		// units up.
-		Vector3 p1 = new Vector3(Random.Range(110, 180), 15, Random.Range(160, 220));
-		Vector3 p2 = new Vector3(p1.x + 1, p1.y, p1.z);
-		Vector3 p3 = new Vector3(p1.x - 1, p1.y, p1.z);
-		Vector3 p4 = new Vector3(p1.x, p1.y, p1.z + 1);
-		Vector3 p5 = new Vector3(p1.x, p1.y, p1.z - 1);
-		
-		// The centre ray and four rays offset by 1 unit on x and z must each hit "Terrain" within
-		// 50 units. If any offset ray misses or hits something else, this cycle drops nothing.
-		if (Physics.Raycast(p1, Vector3.down, out hit, 50))
-		{
-			if (hit.collider.gameObject.name == "Terrain")
-			{
-				if (Physics.Raycast(p2, Vector3.down, out hit, 50))
-				{
-					if (hit.collider.gameObject.name == "Terrain")
-					{
-						if (Physics.Raycast(p3, Vector3.down, out hit, 50))
-						{
-							if (hit.collider.gameObject.name == "Terrain")
-							{
-								if (Physics.Raycast(p4, Vector3.down, out hit, 50))
-								{
-									if (hit.collider.gameObject.name == "Terrain")
-									{
-										if (Physics.Raycast(p5, Vector3.down, out hit, 50))
-										{
-											if (hit.collider.gameObject.name == "Terrain")
-											{
-												Instantiate(ammoList[Random.Range(0, ammoList.Count)], p1, Quaternion.identity);
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-			else
-			{
-				// Only a centre ray that hits a non-terrain object retries, with a fresh random
-				// point.
-				SpawnAmmo();
-			}
-		}
+		// Each attempt picks a fresh random point. Integer Range excludes the upper bound, so x is
+		// 110..179 and z is 160..219, starting 15 units up.
+		for (int attempt = 0; attempt < ammoSpawnAttempts; attempt++)
+		{
+			Vector3 p1 = new Vector3(Random.Range(110, 180), 15, Random.Range(160, 220));
+			Vector3 p2 = new Vector3(p1.x + 1, p1.y, p1.z);
+			Vector3 p3 = new Vector3(p1.x - 1, p1.y, p1.z);
+			Vector3 p4 = new Vector3(p1.x, p1.y, p1.z + 1);
+			Vector3 p5 = new Vector3(p1.x, p1.y, p1.z - 1);
+
+			// The centre ray and four rays offset by 1 unit on x and z must each hit "Terrain"
+			// within 50 units. A miss or a hit on anything else moves on to the next attempt.
+			if (HitsTerrain(p1) && HitsTerrain(p2) && HitsTerrain(p3) && HitsTerrain(p4) && HitsTerrain(p5))
+			{
+				Instantiate(ammoList[Random.Range(0, ammoList.Count)], p1, Quaternion.identity);
+				return;
+			}
+		}
+	}
+
+	private bool HitsTerrain(Vector3 origin)
+	{
+		return Physics.Raycast(origin, Vector3.down, out hit, 50) && hit.collider.gameObject.name == "Terrain";
 	}
 
 	public void AddScores(int scores)
